ImportEventArgs and ImportResultArgs each declare the same pair: a progress form and a file name, with identical private fields, constructor assignments and read-write properties. That pair exists precisely so the same form and file can be handed from the start of an import to its completion, yet nothing ties the two copies together. A change to one, such as a rename, a type change or a comment, can silently drift from the other. The shared pair should be declared once. Both classes must keep exposing `ProgressForm` and `FileName` exactly as today, and their constructors must stay the same.

Today the two classes are flat EventArgs subclasses. ImportEventArgs carries seven values and ImportResultArgs carries three. Two of those values, the `Form progressForm` and the `string fileName`, appear in both. Each copy has its own private field, its own assignment in the constructor, and its own `ProgressForm` and `FileName` property with a plain get and set. The file's header comment explains why the overlap exists: the progress form and file travel from the start of the run to its end. So the duplication is not accidental. It is the shared identity of an import run, written out twice.

The cause is simply that both classes derive straight from EventArgs, so there is nowhere common to put the pair. The fix I want is an abstract base, ImportArgsBase, deriving from EventArgs. It holds the two fields, a protected constructor taking `(Form progressForm, string fileName)`, and the two public properties. ImportEventArgs and ImportResultArgs then derive from it and forward those two arguments with `: base(progressForm, fileName)`. They keep only their own fields and properties.

The code suggests a few other options. An interface with `ProgressForm` and `FileName` would name the pair once, but each class would still need its own backing fields and property bodies, which is exactly the duplication I want gone. Wrapping the pair in a small holder object exposed as one property would change how callers reach the values and break source compatibility. Inheritance is the only one of these shapes that declares the pair once and keeps `args.ProgressForm` and `args.FileName` working unchanged on both types. I make the base abstract because it describes no event on its own and should not be instantiated.

Compatibility needs care. Both public constructors keep their exact parameter lists and order, so every existing `new ImportEventArgs(...)` and `new ImportResultArgs(...)` compiles as before. The properties keep their names, types and read-write access. They are now inherited rather than declared, which source code cannot tell apart. Both classes still derive from EventArgs, indirectly, so any handler typed against EventArgs, or a BackgroundWorker passing them as `object`, behaves the same. Only reflection that asks for declared-only members would notice a difference, and that is probably not done anywhere for these holders.

The doc comment on the ImportEventArgs constructor says the parameter order differs from the field order, with the callback third and the XmlDocument fourth. That stays true. The remaining fields are project, shiftDates, xmlDom, progressFunctionCallback and witDBConnectionString, so xmlDom still precedes the callback among the fields. The comment needs no change. The file header does change: it says both classes hold a Form and a file name, and I extend it to say that this pair lives in the shared base, so the reason for the base is recorded where the pairing is first explained.

There are no new edge cases, because nothing is validated before or after. A null form or an empty file name is stored unchanged, just as now. The only difference in execution order is that the base constructor assigns the form and file name before the derived constructor assigns its own fields. Every assignment is a plain field store with no side effects, so that ordering cannot be observed. While rewriting the ImportResultArgs constructor, I also drop its stray blank line inside the body, since that body shrinks to one statement.

Take an example. `new ImportResultArgs(status, form, "plan.xml")` currently yields `FileName == "plan.xml"` and `ProgressForm == form`, read from fields declared on ImportResultArgs. Afterwards it yields the same two values, read from ImportArgsBase. Similarly, constructing ImportEventArgs with a form and `"tasks.xml"` in the last two slots, then setting `ProgressForm = null`, reads back null before and after. The setter still writes the one field behind the getter.

A test should construct each class with known arguments and check that every property returns what was passed. It should check that setting `ProgressForm` and `FileName` on each type round-trips. It should also assert that both types are assignable to EventArgs, which pins down the contract the background worker code relies on. No other file needs to change, because every member a caller can reach keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Two plain holders carry data for an import run: ImportEventArgs bundles what the import starts
  * with, and ImportResultArgs bundles what it ends with. Both hold a Form and a file name, so the
- * same progress form and file can be handed from start to completion. Each stores its constructor
+ * same progress form and file can be handed from start to completion. That shared pair lives in
+ * one abstract base, ImportArgsBase, so it is declared once. Each stores its constructor
  * arguments unchanged, with no null or empty checks, and exposes them through read-write
  * properties.
  */
@@ -11,15 +12,40 @@
 
 namespace ComponentLibrary.BackgroundWorkerArgs
 {
-    public class ImportEventArgs : EventArgs
+    /// <summary>
+    /// Holds the progress form and file name that both the start and the result of an import carry
+    /// </summary>
+    public abstract class ImportArgsBase : EventArgs
+    {
+        private Form progressForm;
+        private string fileName;
+
+        protected ImportArgsBase(Form progressForm, string fileName)
+        {
+            this.progressForm = progressForm;
+            this.fileName = fileName;
+        }
+
+        public Form ProgressForm
+        {
+            get { return progressForm; }
+            set { progressForm = value; }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+            set { fileName = value; }
+        }
+    }
+
+    public class ImportEventArgs : ImportArgsBase
     {
         private TeamProjectEx project;
         private bool shiftDates;
         private XmlDocument xmlDom;
         private TeamProject.Callback progressFunctionCallback;
-        private Form progressForm;
         private string witDBConnectionString;
-        private string fileName;
 
         /// <summary>
         /// The parameter order differs from the field order: the progress callback comes third and
@@ -27,14 +53,13 @@
         /// passing them swapped fails to compile rather than mixing them silently.
         /// </summary>
         public ImportEventArgs(TeamProjectEx project, bool shiftDates, TeamProject.Callback progressFunctionCallback, XmlDocument xmlDom, Form progressForm, string witDBConnectionString, string fileName)
+            : base(progressForm, fileName)
         {
             this.project = project;
             this.shiftDates = shiftDates;
             this.progressFunctionCallback = progressFunctionCallback;
             this.xmlDom = xmlDom;
-            this.progressForm = progressForm;
             this.witDBConnectionString = witDBConnectionString;
-            this.fileName = fileName;
         }
 
         public TeamProjectEx Project
@@ -64,12 +89,6 @@
             set { progressFunctionCallback = value; }
         }
 
-        public Form ProgressForm
-        {
-            get { return progressForm; }
-            set { progressForm = value; }
-        }
-
         /// <summary>
         /// Kept as a raw string; no format check is made and no connection is opened here.
         /// </summary>
@@ -78,29 +97,19 @@
             get { return witDBConnectionString; }
             set { witDBConnectionString = value; }
         }
-
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
     }
 
     /// <summary>
     /// EventArgs for a result of the background worker completing an import event
     /// </summary>
-    public class ImportResultArgs : EventArgs
+    public class ImportResultArgs : ImportArgsBase
     {
         private TeamProjectEx.Status status;
-        private Form progressForm;
-        private string fileName;
 
         public ImportResultArgs(TeamProjectEx.Status status, Form progressForm, string fileName)
+            : base(progressForm, fileName)
         {
             this.status = status;
-            this.progressForm = progressForm;
-            this.fileName = fileName;
-
         }
 
         public TeamProjectEx.Status Status
@@ -108,17 +117,5 @@
             get { return status; }
             set { status = value; }
         }
-
-        public Form ProgressForm
-        {
-            get { return progressForm; }
-            set { progressForm = value; }
-        }
-
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
     }
 }
